The top-down camera's obstacle handling misbehaves in play. The obstruction check runs at the physics rate. It aims from the target toward wherever the camera sat last frame, shake included, and it starts from a point that ignores the sideways and forward parts of the offset. Its result is then eased in at the zoom rate, so the camera drifts through walls for several frames before it settles exactly on the surface. The check should follow the view actually being drawn, start from the point the camera orbits, and pull in at once with a little clearance. Easing back out after the obstacle clears should be smooth and tunable.

Obstruction handling is split across two update loops. FixedUpdate sets targetPosition to the target's position plus only the vertical part of targetOffset. It takes inverseLineOfSight as camTr.position minus that point and sphere-casts along it for optimalDistance. It then stores Mathf.Min of the hit-point distance and optimalDistance in targetDistance. LateUpdate later lerps distanceSmooth toward targetDistance at Time.deltaTime * zoomSmoothing and places the camera at rot * (0, 0, -distanceSmooth) + posSmooth + shakeOffset.

This produces several mismatches. The cast direction comes from the camera position written by the previous LateUpdate, so it trails the current rotation by a frame. It also carries the random shake offset, and it ignores that the camera orbits posSmooth, the SmoothDamp-followed pivot. The cast origin drops targetOffset.x and targetOffset.z, while the pivot LateUpdate uses includes them. Right after Start or OnEnable the camera is placed on the offset target, and with the default offset of (0, 1.7, 0) the direction vector is zero. That first cast is probably degenerate. Finally, the check only runs as often as physics steps, which can be slower than the frame rate.

The distance handling also hurts. The hit-point distance, not hit.distance, becomes the camera distance. For a wall met head-on, hit.point lies on the surface, so the camera is placed exactly on the wall and the near plane cuts into it. The pull-in is smoothed at the zoom rate, which the zoomSmoothing comment itself puts at about a sixth of the gap per frame at 60 fps. With optimalDistance 6 and a wall 4 units back, distanceSmooth goes 6, about 5.67, about 5.39 and so on. That leaves the camera behind the wall for many frames before it reaches 4.

I want the cast to describe exactly the camera LateUpdate is about to draw, so I am moving it into LateUpdate and removing FixedUpdate. Once rot is built from xRotSmooth and yRotSmooth, a new helper casts from posSmooth along rot * Vector3.back. That is the same pivot and axis used to position the camera, with no shake involved, and the direction can never be zero. Keeping the check in FixedUpdate and rebuilding the rotation there would duplicate LateUpdate's smoothing state and still lag. Casting once per rendered frame costs a little more but matches what is shown. GameGlobal.Paused still short-circuits LateUpdate, so pausing also stops the cast, as it did before.

The helper returns hit.distance minus a new public padding, clamped to between zero and the cast length. hit.distance is how far the sphere's centre travelled before touching, which is where the camera itself would sit. The padding keeps some air between the camera and the surface. It returns the full length when obstacleLayers is zero or the length is not positive. Start's rule still holds: it zeroes the mask when the target has no collider, so ViewRadius is never reached without targetCollider. I am updating that comment to name the new caller instead of FixedUpdate.

For smoothing I am separating zoom from obstruction. A new zoomSmooth follows optimalDistance at zoomSmoothing, which is exactly what distanceSmooth did before when nothing was in the way. That zoomSmooth value is the cast length. The obstruction is tracked as a pull-in amount: pull is zoomSmooth minus targetDistance. When pull is at least pullSmooth it is taken immediately. Otherwise pullSmooth lerps toward it at a new obstacleRecoverSmoothing. distanceSmooth becomes the maximum of zoomSmooth minus pullSmooth and zero.

Tracking the pull rather than the distance means an unobstructed zoom is not smoothed twice. Once pullSmooth has decayed to zero, distanceSmooth is just zoomSmooth. Mathf.Lerp clamps its factor, so it never overshoots and pullSmooth never drops below pull. distanceSmooth therefore never exceeds targetDistance, including while zooming in during an obstruction and when the factor exceeds 1 on a long frame. The Max against zero covers a lagging pullSmooth that briefly exceeds a quickly shrinking zoomSmooth.

Here is the head-on wall case under the new code, with zoomSmooth 6, a view radius of 0.5 and the default padding of 0.2. The sphere stops with its centre at 3.5, so targetDistance is 3.3. pull is 2.7 against a pullSmooth of 0, so it is taken at once, and distanceSmooth is 3.3 on that same frame rather than creeping down from 6. When the wall clears, targetDistance returns to 6 and pull to 0. At 60 fps with a recovery factor of 4, pullSmooth shrinks by about a fifteenth each frame and the camera eases back out.

Moving the cast after the rotation reorders LateUpdate. The pivot, position follow and rotation clamps with their SmoothDamps stay where they are. The old distance lerp goes, and the new zoom, cast and pull block follows the line that builds rot. The camera placement at the end is unchanged and still uses distanceSmooth.

The yaw direction at the top of LateUpdate needs attention. It was built as Quaternion.Euler(0, yRot, 0) times (0, 0, targetDistance) and then normalized, so a targetDistance of zero gave a zero vector and silently dropped targetOffset.z. With padding, a zero targetDistance becomes more likely. The pivot is also now the origin of the cast that produces targetDistance, so it must not depend on the previous frame's obstruction result. I am building it from Vector3.forward instead. The direction is the same whenever targetDistance was positive, and the z offset no longer vanishes when the camera is pushed all the way in. The comment describing the old zero case becomes false, so I am rewriting it.

Start and OnEnable both reset distanceSmooth, targetDistance and optimalDistance to the midpoint of the zoom range. Both now also set zoomSmooth to that value and pullSmooth to zero, so re-enabling starts unobstructed at the midpoint, as the OnEnable comment promises. inverseLineOfSight has no use left and goes. hit stays because the helper writes into it. The file header and the comment on the distance fields describe the old FixedUpdate split, so both are corrected.

Tuning padding and recovery blind is awkward, so I am adding OnDrawGizmosSelected. In play mode it draws the view-radius sphere at the pivot, a line out to zoomSmooth, and the sphere where the camera actually sits, red while pulled in and green otherwise. It returns early when not playing, when targetCollider is null, or when the mask is zero, so ViewRadius is only read when it is safe.

Some things stay the same. The public API is unchanged: Instance is still assigned at the end of Start, the Shake overloads are untouched, and code that looks the component up or destroys it keeps working. The two new fields only add inspector settings. One thing is not addressed: Physics.SphereCast ignores colliders already overlapping the sphere at its origin, so a pivot inside an obstacle behaves as it did before.

A test should cover several cases. With a box on the obstacle layer straight behind the pivot, the first LateUpdate should place the camera at hit.distance minus padding, not at the surface. After the box is removed, the distance should rise monotonically back to zoomSmooth without overshooting. With obstacleLayers at zero, distanceSmooth should follow optimalDistance exactly as the zoomSmoothing lerp did before. A non-zero targetOffset.z should still shift the pivot when the obstruction is total.

@@ -2,10 +2,11 @@
  * Drives a camera that orbits a character, reading plyInput for rotation, tilt and zoom and
  * pulling in when obstacles block the view. Awake finds the character and camera and turns the
  * component off if either is missing. Start and OnEnable place the camera on the offset target
- * point with its initial angles and a zoom distance midway between the limits. FixedUpdate
- * sphere-casts from the target toward the camera to shorten targetDistance, Update turns input
- * into yRot, xRot and optimalDistance, and LateUpdate smooths these values and writes the camera's
- * rotation and position, plus any shake. All three return early while GameGlobal.Paused is set.
+ * point with its initial angles and a zoom distance midway between the limits. Update turns input
+ * into yRot, xRot and optimalDistance. LateUpdate smooths these values, sphere-casts from the
+ * smoothed target point back along the view it is about to apply so the camera is pulled in front
+ * of obstacles, and writes the camera's rotation and position, plus any shake. Both return early
+ * while GameGlobal.Paused is set.
  */
 using UnityEngine;
 using plyGame;
@@ -38,6 +39,18 @@
 		/// </summary>
 		public LayerMask obstacleLayers = 256;
 
+		/// <summary>
+		/// Gap kept between the camera and an obstacle it is pulled in front of. For example, if
+		/// the cast sphere stops 4 units along the view, 0.2 here leaves the camera 3.8 units back.
+		/// </summary>
+		public float obstaclePadding = 0.2f;
+
+		/// <summary>
+		/// Lerp factor times deltaTime for easing back out once an obstacle clears. Pulling in is
+		/// never smoothed, so the camera does not pass through the obstacle first.
+		/// </summary>
+		public float obstacleRecoverSmoothing = 4;
+
 		public float followDamping = 0.1f;
 
 
@@ -116,13 +129,16 @@
 
 
 		/// <summary>
-		/// optimalDistance is the zoom distance chosen by input, targetDistance is that distance
-		/// shortened by obstruction, and distanceSmooth is the lerped value used to place the
-		/// camera.
+		/// optimalDistance is the zoom distance chosen by input, and zoomSmooth follows it at
+		/// zoomSmoothing. targetDistance is zoomSmooth shortened by obstruction this frame,
+		/// pullSmooth is how far the camera is currently pulled in from zoomSmooth, and
+		/// distanceSmooth is the resulting distance used to place the camera.
 		/// </summary>
 		float optimalDistance;
 		float targetDistance;
 		float distanceSmooth;
+		float zoomSmooth;
+		float pullSmooth;
 
 		float zAxis, hAxis, vAxis;
 		/// <summary>
@@ -132,7 +148,6 @@
 
 
 		Quaternion rot;
-		Vector3 inverseLineOfSight;
 		RaycastHit hit;
 		float fieldOfViewRadius;
 		float characterRadius;
@@ -207,7 +222,7 @@
 			if (obstacleLayers != 0)
 			{
 				// ViewRadius reads this collider's bounds. Zeroing the mask when there is no
-				// collider keeps FixedUpdate from ever calling ViewRadius.
+				// collider keeps ObstructedDistance from ever calling ViewRadius.
 				targetCollider = targetObject.GetComponent<Collider> ();
 				
 				if (targetCollider == null)
@@ -221,6 +236,8 @@
 			targetPosition = targetObject.position;
 			// Midpoint of the zoom range; for example, limits of 2 and 10 give 6.
 			distanceSmooth = targetDistance = optimalDistance = Mathf.Clamp (minZoomDistance + (maxZoomDistance - minZoomDistance) / 2, minZoomDistance, maxZoomDistance);
+			zoomSmooth = optimalDistance;
+			pullSmooth = 0f;
 
 			Vector3 targetOffset2 = 
 				(targetObject.right * targetOffset.x) + 
@@ -259,6 +276,8 @@
 			// midpoint zoom, which discards earlier input.
 			targetPosition = targetObject.position;
 			distanceSmooth = targetDistance = optimalDistance = Mathf.Clamp (minZoomDistance + (maxZoomDistance - minZoomDistance) / 2, minZoomDistance, maxZoomDistance);
+			zoomSmooth = optimalDistance;
+			pullSmooth = 0f;
 
 			Vector3 targetOffset2 = 
 				(targetObject.right * targetOffset.x) + 
@@ -281,32 +300,42 @@
 		} // OnDestroy ()
 
 
-		protected void FixedUpdate ()
-		{
-			if (GameGlobal.Paused)
+		/// <summary>
+		/// Returns how far back from pivot the camera can sit along viewRot's backward axis, at
+		/// most maxDistance. The cast follows the view LateUpdate is about to apply, so it neither
+		/// lags a frame behind the rotation nor picks up the shake offset.
+		/// </summary>
+		float ObstructedDistance (Vector3 pivot, Quaternion viewRot, float maxDistance)
+		{
+			if (obstacleLayers == 0 || maxDistance <= 0f)
+				return maxDistance;
+
+			// hit.distance is how far the sphere's centre travelled, which is where the camera
+			// itself would sit. The padding keeps its near plane off the surface.
+			if (Physics.SphereCast (pivot, ViewRadius, viewRot * Vector3.back,
+				    out hit, maxDistance, obstacleLayers))
+				return Mathf.Clamp (hit.distance - obstaclePadding, 0f, maxDistance);
+
+			return maxDistance;
+		} // ObstructedDistance (Vector3, Quaternion, float)
+
+		protected void OnDrawGizmosSelected ()
+		{
+			if (!Application.isPlaying || targetCollider == null || obstacleLayers == 0)
 				return;
 
-
-			// The cast origin uses only the vertical part of the offset.
-			targetPosition = targetObject.position + targetObject.up * targetOffset.y;
-
-
-			if (obstacleLayers != 0)
-			{
-				// Points from the target to the camera position written by the last LateUpdate.
-				inverseLineOfSight = camTr.position - targetPosition;
-
-				// The hit distance is capped at optimalDistance. For example, with optimal 6 and a
-				// hit 4 units away, targetDistance becomes 4.
-				if (Physics.SphereCast (targetPosition, ViewRadius, inverseLineOfSight,
-					    out hit, optimalDistance, obstacleLayers))
-					targetDistance = Mathf.Min ((hit.point - targetPosition).magnitude, optimalDistance);
-				else
-					targetDistance = optimalDistance;
-			} 
-			else
-				targetDistance = optimalDistance;		
-		} // FixedUpdate ()
+			// The pivot the cast starts from, the full zoom distance it checks, and the sphere
+			// where the camera currently sits, red while pulled in.
+			Vector3 back = rot * Vector3.back;
+			float radius = ViewRadius;
+
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere (posSmooth, radius);
+			Gizmos.DrawLine (posSmooth, posSmooth + back * zoomSmooth);
+
+			Gizmos.color = pullSmooth > 0f ? Color.red : Color.green;
+			Gizmos.DrawWireSphere (posSmooth + back * distanceSmooth, radius);
+		} // OnDrawGizmosSelected ()
 
 		// executed each game loop
 		protected void Update ()
@@ -378,9 +407,9 @@
 				return;
 
 
-			// Unit vector along the yaw direction. targetDistance only sets the length before
-			// normalizing, so a distance of zero yields a zero vector.
-			Vector3 targetOffset2 = (Quaternion.Euler (0f, yRot, 0f) * new Vector3 (0f, 0f, targetDistance)).normalized;
+			// Unit vector along the yaw direction. It does not depend on the obstructed distance,
+			// since the pivot built from it is where the obstruction cast starts.
+			Vector3 targetOffset2 = Quaternion.Euler (0f, yRot, 0f) * Vector3.forward;
 			
 			// Using the camera's right for x keeps a side offset on the same screen side as the
 			// view turns.
@@ -388,7 +417,6 @@
 
 			posSmooth = Vector3.SmoothDamp (posSmooth, targetPosition, ref posVelocity, followDamping);
 				
-			distanceSmooth = Mathf.Lerp (distanceSmooth, targetDistance, Time.deltaTime * zoomSmoothing);
 
 
 
@@ -411,6 +439,27 @@
 
 			// Roll is always zero.
 			rot = Quaternion.Euler (xRotSmooth, yRotSmooth, 0);
+
+
+			// Zoom input eases in at zoomSmoothing, independent of obstacles.
+			zoomSmooth = Mathf.Lerp (zoomSmooth, optimalDistance, Time.deltaTime * zoomSmoothing);
+
+			// Cast from the smoothed pivot the camera actually orbits, along the rotation applied
+			// below. For example, with zoomSmooth 6 and the sphere stopping 3.5 units out, a
+			// padding of 0.2 gives targetDistance 3.3.
+			targetDistance = ObstructedDistance (posSmooth, rot, zoomSmooth);
+
+			// A deeper pull-in is taken at once, and a shallower one eases out at
+			// obstacleRecoverSmoothing. Lerp never passes its end, so pullSmooth stays at or above
+			// the current pull and the camera never sits beyond targetDistance.
+			float pull = zoomSmooth - targetDistance;
+
+			if (pull >= pullSmooth)
+				pullSmooth = pull;
+			else
+				pullSmooth = Mathf.Lerp (pullSmooth, pull, Time.deltaTime * obstacleRecoverSmoothing);
+
+			distanceSmooth = Mathf.Max (zoomSmooth - pullSmooth, 0f);
 
 
 			var shakeOffset = Vector3.zero;
